The owned-skins and owned-chess-sets state is handled as raw arrays with the counts 8 and 16 repeated throughout. Nothing unlocks, checks or selects an item by the 1-based ids used everywhere else, so nothing stops an out-of-range id or a locked item from being selected. Loading a saved collection is also not safe: a damaged or truncated save is half applied, leaving a mix of old and saved flags. I want a saved state to apply completely or not at all, and the current selection to always point at something owned.

Ownership is kept in two static bool arrays, hasGetSkin and hasGetChess. Their sizes are the literals 8 and 16, and the same literals appear again in the counting properties, in CollectStateXMLString and in loadFromXml. The selected skin and chess set are the 1-based faceId and chessId. The key properties index skinPre and chessPre with faceId-1 and chessId-1 and never check anything. No method unlocks an item, asks whether a given id is owned, or selects an item only if it is owned. From elsewhere in the program I know that tests write AvatarBank.hasGetSkin[3] = true directly, and that GameStatus restores chessId from PlayerPrefs, only guarding against 0.

The main weakness is in loadFromXml. Inside one try block it parses each skin flag and writes it straight into hasGetSkin[i], then does the same for the chess flags. The comment above the block admits the problem: if parsing fails partway, earlier entries are already overwritten. The empty catch then swallows the failure, so the caller cannot tell that anything went wrong.

A truncated save shows how this plays out. Suppose it holds eight valid skin elements but only four chess elements. Today all eight skin flags are replaced and chess entries 0 to 3 are replaced. At index 4 the lookup on the node list yields nothing, reading InnerText throws, and the catch swallows it. Chess entries 4 to 15 keep whatever init or an earlier load put there. The result is a collection state that was never saved anywhere. The same happens with a single unreadable flag, such as a text that bool.Parse rejects halfway through the list.

I am keeping the existing try/catch and changing what happens inside it. The flags are parsed into two scratch arrays of the right size. They are copied into hasGetSkin and hasGetChess only when both lists parse completely. A small helper, ParseFlags, takes an XmlNodeList and a target array. It rejects the list if there are fewer nodes than the target length, and it uses bool.TryParse on each entry so a bad value ends the parse without an exception. TryParse accepts the same "True"/"False" text that CollectStateXMLString writes, so well-formed saves load exactly as before.

An alternative is to keep the direct writes and restore a backup copy inside the catch. Parsing into scratch arrays is simpler, and the live arrays are never in a mixed state at any moment. I leave the version check, the LoadXml call and the int.Parse of saveSlotVersion untouched. A document that is not XML, or that has no version, still throws out of loadFromXml exactly as it does now, and loadCollectState still catches that. The stored format does not change at all: the same root, version element, eight skin elements and sixteen chess elements in order. Older and newer builds can therefore read each other's saves.

With the truncated example above, the new code sees only four chess nodes against a target of sixteen and gives up before copying. Both arrays keep their previous contents. A complete save with skins "True, True, False, True, False, False, False, False" and sixteen valid chess flags is copied in full, so hasGetSkin[3] becomes true, the same as today.

The second gap is selection. A save can mark as not owned the skin that faceId currently points at, or a test or caller can set faceId to a locked skin. Nothing corrects it. I add EnsureSelectionOwned. If faceId is not an owned, in-range skin, it moves faceId to the first owned skin, and it does the same for chessId against hasGetChess. If nothing at all is owned it falls back to 1, because the key properties need an index that exists in skinPre and chessPre. A successful load calls it right after copying, so a fresh state never leaves a selection pointing at something locked. For example, a save where every skin except the second is false, with faceId still at 1, moves faceId to 2 under the new code. Today faceId stays 1, pointing at a skin the player does not own.

With the defaults nothing moves. init unlocks the first two skins and chess sets, faceId starts at 1 and chessId at 2, so both are already owned. GameStatus probably restores chessId from PlayerPrefs around the same startup sequence. Whether that happens before or after loadCollectState still has to be checked. If it happens after, GameStatus can call EnsureSelectionOwned itself, and a stored chessId outside 1 to 16 would then be corrected rather than crash the key lookup.

To give the rest of the program a proper way to work with the collection, I add small public helpers that take the same 1-based ids as faceId and chessId. IsValidSkinId and IsValidChessId check the range. IsSkinOwned and IsChessOwned combine that check with the flag, so an id of 0 or 9 for skins simply answers false instead of indexing out of range. UnlockSkin and UnlockChess set the flag and return true only if the item was newly unlocked. They return false for an invalid id or an item already owned, which lets a caller show a reward message only once. SelectSkin and SelectChess change faceId or chessId only when the target is owned, and report whether they did.

I deliberately do not save inside the unlock methods. Persisting is already the caller's job, as it is today where SaveCollectState is called from the button handling. Hidden PlayerPrefs writes would also surprise the tests. The raw arrays stay public and keep their names, so the test that writes hasGetSkin[3] directly keeps working. The key properties keep their current behaviour, including failing on an out-of-range id, because changing what they return is not part of this work.

The literals become two public constants, SkinCount and ChessCount. Every array is sized from them: skinPre, chessPre, onePid, zeroPid, chessSoundId and both ownership arrays. GetSkinCount, GetChessCount, the serializer loops and the new parsing all use the same constants. The counting properties keep their 1-based loops and return the same numbers. The serializer emits byte-for-byte the same string, since its loops still run 8 and 16 times in the same order. Having one source for the sizes matters most in loading, where the minimum node count comes from the target array's length.

I update the comment above the load block, because its statement that earlier entries are already overwritten becomes false. The comment in init saying a saved collect state overwrites the starting unlocks stays accurate: it still does when the save is complete and valid. The comment on faceId describing the 1-based indexing remains true as well.

A test should pin down several things. A save built by CollectStateXMLString after changing a few flags must round-trip exactly. A save with one chess element removed must leave both arrays unchanged. A save with "maybe" as the fifth skin flag must leave the skin array unchanged even though the first four are valid. After loading a save that locks the current skin, faceId must point at the first owned skin. UnlockSkin(4) must return true once and false the second time, and SelectSkin with a locked id or with 0 must return false and leave faceId as it was.

@@ -5,19 +5,22 @@
 	/// <summary>
 	/// 1-based index into skinPre; chessId is a 1-based index into chessPre.
 	/// </summary>
+	public const int SkinCount=8;
+	public const int ChessCount=16;
+
 	public static int faceId=1;
-	public static string[]skinPre=new string[8];
+	public static string[]skinPre=new string[SkinCount];
 
 	public static int equipInt=0;
 
 	public static int chessId=2;
-	public static string[]chessPre=new string[16];
-	public static int[]onePid=new int[16];
-	public static int[]zeroPid=new int[16];
-	public static startEndCord[]chessSoundId=new startEndCord[16];
-
-	public static bool[] hasGetChess=new bool[16];
-	public static bool[] hasGetSkin=new bool[8];
+	public static string[]chessPre=new string[ChessCount];
+	public static int[]onePid=new int[ChessCount];
+	public static int[]zeroPid=new int[ChessCount];
+	public static startEndCord[]chessSoundId=new startEndCord[ChessCount];
+
+	public static bool[] hasGetChess=new bool[ChessCount];
+	public static bool[] hasGetSkin=new bool[SkinCount];
 
 	public static int faceCount=1;
 
@@ -81,10 +84,69 @@
 		}
 	}
 
+	// All ids below are 1-based, like faceId and chessId.
+	public static bool IsValidSkinId(int id){
+		return id>=1&&id<=SkinCount;
+	}
+	public static bool IsValidChessId(int id){
+		return id>=1&&id<=ChessCount;
+	}
+	public static bool IsSkinOwned(int id){
+		return IsValidSkinId(id)&&hasGetSkin[id-1];
+	}
+	public static bool IsChessOwned(int id){
+		return IsValidChessId(id)&&hasGetChess[id-1];
+	}
+
+	/// <summary>
+	/// Returns true only if the item was newly unlocked. Call SaveCollectState to persist.
+	/// </summary>
+	public static bool UnlockSkin(int id){
+		if(!IsValidSkinId(id)||hasGetSkin[id-1]){return false;}
+		hasGetSkin[id-1]=true;
+		return true;
+	}
+	public static bool UnlockChess(int id){
+		if(!IsValidChessId(id)||hasGetChess[id-1]){return false;}
+		hasGetChess[id-1]=true;
+		return true;
+	}
+
+	// Selection only changes when the target is owned.
+	public static bool SelectSkin(int id){
+		if(!IsSkinOwned(id)){return false;}
+		faceId=id;
+		return true;
+	}
+	public static bool SelectChess(int id){
+		if(!IsChessOwned(id)){return false;}
+		chessId=id;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves faceId and chessId to the first owned item when they point at a locked or
+	/// out-of-range one. Falls back to 1 when nothing is owned.
+	/// </summary>
+	public static void EnsureSelectionOwned(){
+		if(!IsSkinOwned(faceId)){
+			faceId=FirstOwnedId(hasGetSkin);
+		}
+		if(!IsChessOwned(chessId)){
+			chessId=FirstOwnedId(hasGetChess);
+		}
+	}
+	static int FirstOwnedId(bool[] owned){
+		for(int i=0;i<owned.Length;i++){
+			if(owned[i]){return i+1;}
+		}
+		return 1;
+	}
+
 	public static int GetChessCount{
 		get{
 			int tmpInt=0;
-			for(int i=1;i<=16;i++){
+			for(int i=1;i<=ChessCount;i++){
 				if(hasGetChess[i-1]){tmpInt++;}
 			}
 			return tmpInt;
@@ -93,7 +155,7 @@
 	public static int GetSkinCount{
 		get{
 			int tmpInt=0;
-			for(int i=1;i<=8;i++){
+			for(int i=1;i<=SkinCount;i++){
 				if(hasGetSkin[i-1]){tmpInt++;}
 			}
 			return tmpInt;
@@ -118,10 +180,10 @@
 			outputString+="<saveSlotVersion>"+GameStatus.currentSaveSlotVersion+"</saveSlotVersion>";
 			// bool prints "True" or "False", which bool.Parse reads back. Element order gives the
 			// index.
-			for(int i=0;i<8;i++){
+			for(int i=0;i<SkinCount;i++){
 				outputString+="<skin>"+hasGetSkin[i]+"</skin>";
 			}
-			for(int i=0;i<16;i++){
+			for(int i=0;i<ChessCount;i++){
 				outputString+="<chess>"+hasGetChess[i]+"</chess>";
 			}
 			outputString+="</collectState>";
@@ -133,15 +195,17 @@
 		xmlDoc.LoadXml(xmlStr);
 		int tmpSaveSlotVersion=int.Parse(xmlDoc.GetElementsByTagName("saveSlotVersion")[0].InnerText);
 		
-		// On a version mismatch the current unlock state stays. If parsing fails partway, earlier
-		// entries are already overwritten.
+		// On a version mismatch the current unlock state stays. The saved flags are parsed into
+		// scratch arrays first and applied only when every entry is present and readable, so a
+		// damaged save leaves the current unlock state untouched.
 		if(tmpSaveSlotVersion==GameStatus.currentSaveSlotVersion){
 			try{
-				for(int i=0;i<8;i++){
-					hasGetSkin[i]=bool.Parse(xmlDoc.GetElementsByTagName("skin")[i].InnerText);
-				}
-				for(int i=0;i<16;i++){
-					hasGetChess[i]=bool.Parse(xmlDoc.GetElementsByTagName("chess")[i].InnerText);
+				bool[] tmpSkin=new bool[SkinCount];
+				bool[] tmpChess=new bool[ChessCount];
+				if(ParseFlags(xmlDoc.GetElementsByTagName("skin"),tmpSkin)&&ParseFlags(xmlDoc.GetElementsByTagName("chess"),tmpChess)){
+					System.Array.Copy(tmpSkin,hasGetSkin,SkinCount);
+					System.Array.Copy(tmpChess,hasGetChess,ChessCount);
+					EnsureSelectionOwned();
 				}
 				
 			}
@@ -151,4 +215,13 @@
 		}else{
 		}
 	}
+	// Fills target in element order; fails without touching anything outside target when an
+	// entry is missing or unreadable.
+	static bool ParseFlags(XmlNodeList nodes,bool[] target){
+		if(nodes.Count<target.Length){return false;}
+		for(int i=0;i<target.Length;i++){
+			if(!bool.TryParse(nodes[i].InnerText,out target[i])){return false;}
+		}
+		return true;
+	}
 }
